Phone types get lost when a telephone is read from a vCard and written back. A number whose combined types add up to more than MSG, such as MSG with VOICE, is written with no TYPE at all. A name in a TYPE list that we have no flag for disappears without trace, and names with surrounding spaces or quotes are not recognised. Every set type should be written whatever the combination, with no empty TYPE list. Unknown names from a TYPE list should come back out as the card spelled them, and spaced or quoted names should be understood. Existing correct output should stay the same.

VCardPhone turns a TEL line into a number plus a set of VCardPhoneType flags, and turns that back into a TEL line. The two directions should agree: what the constructor understands, ToContentLine should be able to say. At present they do not, and types are lost at three points, two while reading and one while writing.

The writing loss is the most serious. ToContentLine only produces a TYPE parameter when phoneType is greater than None and at most MSG. That is a comparison of numbers applied to a bit set. It would make sense if the values were alternatives and MSG were the last of them, but the loop directly beneath it tests each flag with a bitwise and, so the method clearly expects combinations.

MSG together with VOICE shows it without my having to know the exact numbers. If VOICE is its own bit, as the comment on the field implies, the combined value is necessarily larger than MSG alone, so the condition is false and the line goes out with no TYPE. Any single flag numbered above MSG has the same fate, and so does every combination containing one. Which flags those are depends on the enum, so I would have to check it, but the bound is wrong whatever the order is.

The first reading loss is in the token matching. The text after the equals sign is split on commas and each piece is upper-cased and compared exactly. A space after a comma is enough to defeat the match. Quotes around the whole list stay attached to the first and last pieces, so those fail too, unless ContentLine already strips them, which still has to be checked. Handling them here is harmless either way.

The second reading loss is that the switch has no default branch, so a name without a flag vanishes. A card may well carry extension names, and a program that reads it and saves it again should not quietly discard them. Making up flags for them is not possible, since the set of such names is open, so they have to be held as text beside the flags.

Take a line with the parameter TYPE=msg,voice. Today the constructor sets both flags correctly, but ToContentLine compares the sum with MSG, finds it too large and leaves Parameters as the new ContentLine had it. With the new code the same object yields one TYPE parameter holding MSG and VOICE, in the numeric order of the enum.

Take next TYPE="work, x-satellite", quotes included. Today the split gives a piece starting with a quote and a piece with a leading space and a trailing quote. Neither matches, the phone type stays None and nothing is written. With the new code the pieces become work and x-satellite, the WORK flag is set, the other name is kept, and the output is TYPE=WORK,x-satellite.

On the reading side I replace the switch with a lookup over the single flags that compares each token with GetPhoneTypeName. A default branch in the switch would also have worked, but the names would then still be spelled in two places that have to agree. The comparison ignores case ordinally, which gives the same answer for these plain names as upper-casing did. GetPhoneTypeName itself keeps its behaviour and stays an instance method, because other code may call it that way.

Keeping unknown names needs some care about where they come from. A bare parameter such as HOME counts as a type, but a bare parameter can equally be something like CHARSET=UTF-8, which must not come back as a type. So only names from a parameter that really begins with TYPE= are kept. The existing prefix test is looser than that and also accepts a lone TYPE; such parameters can still set flags as they do now, but they never contribute unknown names.

I also restrict kept names to ASCII letters, digits and hyphens. Once quotes are trimmed away, a name containing a colon or semicolon could break the line when it is written without them. Dropping such a name is what happens today, so nobody is worse off. An empty piece, as in TYPE= with nothing after it, fails the same check. Repeats that differ only in case are kept once, which parallels how a repeated flag has no effect.

On the writing side I gather names first and decide afterwards. The loop still runs over Enum.GetValues, so the names keep their present order, and the unknown names follow in the order they were read. A TYPE parameter is set only when the list has something in it. This also covers a value made only of undefined bits, which within the old range would have produced TYPE= with an empty list. Filtering on the named flags excludes None, and it means an enum member without a name cannot make the method throw now that the numeric bound is gone. Neither the known nor the kept names can contain spaces, so stripping them from the result is no longer needed.

One choice deserves stating: assigning PhoneType does not clear the kept names. The constructor and any outside code go through the same property, and somebody who changes WORK to HOME has said nothing about an extension name. Clearing them there would lose data again. I note this on the property so that it is not a surprise.

Callers need no change. VCard3 builds phones from TEL lines through the constructor and loops over them, and ElementCollection holds them as a Collection of VCardPhone; neither depends on anything whose signature moves. What they will notice is the intended difference, namely more complete TYPE parameters from phones that used to lose them. A phone made with the parameterless constructor starts with no kept names, and with no type set it is still written without TYPE.

Tests should pin the round trip. MSG with VOICE must come out with both names, and all fourteen flags together must too. A HOME and VOICE phone should give exactly the text it gives now. The quoted and spaced list above should give WORK plus the extension name, X-SATELLITE after x-satellite should not repeat it, and CHARSET=UTF-8 or a lone TYPE should leave no trace in the output. Finally, a phone with only an unknown name should keep PhoneType at None yet still write that name.

@@ -3,8 +3,10 @@
  * ContentLine. The ContentLine constructor takes the line's value as the number and folds both
  * TYPE lists and bare parameters into VCardPhoneType flags. ToContentLine goes the other way: it
  * spells out each set flag with GetPhoneTypeName and joins the names into a single TYPE parameter.
+ * Names in a TYPE list that have no flag are kept as text and written after the flag names.
  */
 using System;
+using System.Collections.Generic;
 using RenvoNex.Implementation.Parsing.vCard;
 
 /// <summary>
@@ -23,6 +25,22 @@
     private VCardPhoneType phoneType;
 
     /// <summary>
+    /// The single flags that have a type name. None is left out because it stands for no type.
+    /// </summary>
+    private static readonly VCardPhoneType[] NamedTypes =
+    {
+        VCardPhoneType.VOICE, VCardPhoneType.PREF, VCardPhoneType.WORK, VCardPhoneType.HOME,
+        VCardPhoneType.FAX, VCardPhoneType.MSG, VCardPhoneType.CELL, VCardPhoneType.PAGER,
+        VCardPhoneType.BBS, VCardPhoneType.MODEM, VCardPhoneType.CAR, VCardPhoneType.ISDN,
+        VCardPhoneType.VIDEO, VCardPhoneType.PCS
+    };
+
+    /// <summary>
+    /// Names from a TYPE list that have no flag, as the card spells them.
+    /// </summary>
+    private readonly List<string> otherTypeNames = new List<string>();
+
+    /// <summary>
     /// Represents the telephone number for telephony communication with the object the vCard represents.
     /// </summary>
     public string PhoneNumber
@@ -33,6 +51,7 @@
 
     /// <summary>
     /// Get the phone type for telephony communication.
+    /// Setting it leaves the type names that have no flag untouched.
     /// </summary>
     public VCardPhoneType PhoneType
     {
@@ -51,6 +70,7 @@
 
     /// <summary>
     /// Initializes a new instance of the <see cref="VCardPhone"/> class based on the given <paramref name="telProperty"/>.
+    /// Names in a TYPE list that have no flag are kept for <see cref="ToContentLine"/>.
     /// </summary>
     /// <param name="telProperty">The <see cref="ContentLine"/> containing the data to get the telephone from.</param>
     internal VCardPhone(ContentLine telProperty)
@@ -60,12 +80,10 @@
             throw new ArgumentNullException("telProperty");
 
         this.PhoneNumber = telProperty.Value;
-        // Collects every type token before any flag is set, so both parameter styles go through
-        // the same matching step below.
-        var parametersList = new System.Collections.ArrayList();
+        // Both parameter styles hand their names to AddTypeName, one name at a time.
         foreach (string parameter in telProperty.Parameters)
         {
-            // Null or empty parameters are skipped, so they never reach the switch.
+            // Null or empty parameters are skipped, so they never reach AddTypeName.
             if (string.IsNullOrEmpty(parameter) == false)
             {
                 // The match is case-insensitive, so "type=..." is handled too. Example:
@@ -74,67 +92,18 @@
                 {
                     // Takes the text after the first '='. With no '=', IndexOf gives -1, so the
                     // whole parameter is split instead.
-                    parametersList.AddRange(parameter.Substring(parameter.IndexOf("=") + 1).Split(','));
+                    // Names without a flag are kept only when they come from a real "TYPE=" list.
+                    bool keepUnknown = parameter.StartsWith("TYPE=", StringComparison.OrdinalIgnoreCase);
+                    foreach (string typeName in parameter.Substring(parameter.IndexOf("=") + 1).Split(','))
+                        this.AddTypeName(typeName, keepUnknown);
                     continue;
                 }
                 // A parameter without a TYPE prefix, such as a bare "HOME", counts as a single
                 // token.
-                parametersList.Add(parameter);
+                // Without a flag it is dropped, because it may not be a type at all.
+                this.AddTypeName(parameter, false);
             }
         }
-
-        // Flags are combined with |=, so a token that repeats, like "WORK" given twice, changes
-        // nothing.
-        foreach (string parameter in parametersList)
-        {
-            // Tokens are upper-cased with the invariant culture before matching. Any token not
-            // listed here is dropped silently.
-            switch (parameter.ToUpperInvariant())
-            {
-                case "VOICE":
-                    this.PhoneType |= VCardPhoneType.VOICE;
-                    break;
-                case "PREF":
-                    this.PhoneType |= VCardPhoneType.PREF;
-                    break;
-                case "WORK":
-                    this.PhoneType |= VCardPhoneType.WORK;
-                    break;
-                case "HOME":
-                    this.PhoneType |= VCardPhoneType.HOME;
-                    break;
-                case "FAX":
-                    this.PhoneType |= VCardPhoneType.FAX;
-                    break;
-                case "MSG":
-                    this.PhoneType |= VCardPhoneType.MSG;
-                    break;
-                case "CELL":
-                    this.PhoneType |= VCardPhoneType.CELL;
-                    break;
-                case "PAGER":
-                    this.PhoneType |= VCardPhoneType.PAGER;
-                    break;
-                case "BBS":
-                    this.PhoneType |= VCardPhoneType.BBS;
-                    break;
-                case "MODEM":
-                    this.PhoneType |= VCardPhoneType.MODEM;
-                    break;
-                case "CAR":
-                    this.PhoneType |= VCardPhoneType.CAR;
-                    break;
-                case "ISDN":
-                    this.PhoneType |= VCardPhoneType.ISDN;
-                    break;
-                case "VIDEO":
-                    this.PhoneType |= VCardPhoneType.VIDEO;
-                    break;
-                case "PCS":
-                    this.PhoneType |= VCardPhoneType.PCS;
-                    break;
-            }
-        }
     }
 
     #endregion
@@ -143,7 +112,7 @@
 
     #region GetPhoneTypeName
     /// <summary>
-    /// Gets the name of the given phone type.
+    /// Gets the name of the given phone type. Reading a TEL line matches against these names too.
     /// </summary>
     /// <param name="phoneType">The phoneType.</param>
     /// <returns>The name of the phone type.</returns>
@@ -209,6 +178,47 @@
     }
     #endregion
 
+    #region AddTypeName
+    /// <summary>
+    /// Sets the flag for the given type name, or keeps the name as text if it has no flag.
+    /// </summary>
+    /// <param name="typeName">The type name as it stands in the parameter.</param>
+    /// <param name="keepUnknown">Whether a name without a flag is kept instead of dropped.</param>
+    private void AddTypeName(string typeName, bool keepUnknown)
+    {
+        // Spaces around a name and quotes around the list are not part of the name.
+        string name = typeName.Trim(' ', '\t', '"');
+        foreach (VCardPhoneType type in NamedTypes)
+        {
+            if (string.Equals(this.GetPhoneTypeName(type), name, StringComparison.OrdinalIgnoreCase))
+            {
+                // Combined with |=, so a name that repeats changes nothing.
+                this.PhoneType |= type;
+                return;
+            }
+        }
+
+        if (keepUnknown && IsPlainName(name)
+            && !this.otherTypeNames.Exists(other => string.Equals(other, name, StringComparison.OrdinalIgnoreCase)))
+            this.otherTypeNames.Add(name);
+    }
+
+    /// <summary>
+    /// Tells whether the name can be written in a TYPE list without quotes: it is not empty and
+    /// holds only ASCII letters, digits and hyphens.
+    /// </summary>
+    private static bool IsPlainName(string name)
+    {
+        foreach (char c in name)
+        {
+            bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+            if (!isLetter && !(c >= '0' && c <= '9') && c != '-')
+                return false;
+        }
+        return name.Length > 0;
+    }
+    #endregion
+
     #region ToContentLine
     /// <summary>
     /// Creates a <see cref="ContentLine"/> based on the current instance.
@@ -219,25 +229,20 @@
         var telProperty = new ContentLine();
         telProperty.Name = "TEL";
         telProperty.Value = this.PhoneNumber;
-        // Compares the whole combined value by its number, not flag by flag. If it falls outside
-        // this range, no TYPE parameter is written, and Parameters stays as the new ContentLine
-        // left it.
-        if (this.phoneType > VCardPhoneType.None && this.phoneType <= VCardPhoneType.MSG)
-        {
-            var typeNames = new System.Collections.Generic.List<string>();
-            // Enum.GetValues returns values in ascending numeric order, so the names come out in
-            // that order.
-            foreach (VCardPhoneType type in Enum.GetValues(typeof(VCardPhoneType)))
-            {
-                // Keeps only single defined flags that are fully set. Skipping None keeps "None"
-                // out of the list.
-                if (type != VCardPhoneType.None && (this.phoneType & type) == type)
-                    typeNames.Add(this.GetPhoneTypeName(type));
-            }
-            // Example: with the HOME and VOICE flags set, this builds one parameter such as
-            // "TYPE=VOICE,HOME", with the names in enum order. Any spaces are then removed.
-            telProperty.Parameters = new String[] { String.Format("TYPE={0}", String.Join(",", typeNames.ToArray())).Replace(" ", String.Empty) };
-        }
+        var typeNames = new List<string>();
+        // Enum.GetValues returns values in ascending numeric order, so the names come out in
+        // that order.
+        foreach (VCardPhoneType type in Enum.GetValues(typeof(VCardPhoneType)))
+        {
+            // Keeps only named flags that are set. None is not among them.
+            if (Array.IndexOf(NamedTypes, type) >= 0 && (this.phoneType & type) == type)
+                typeNames.Add(this.GetPhoneTypeName(type));
+        }
+        typeNames.AddRange(this.otherTypeNames);
+        // Example: with the HOME and VOICE flags set, this builds one parameter such as
+        // "TYPE=VOICE,HOME". With no names, Parameters stays as the new ContentLine left it.
+        if (typeNames.Count > 0)
+            telProperty.Parameters = new String[] { String.Format("TYPE={0}", String.Join(",", typeNames.ToArray())) };
         return telProperty;
     }
     #endregion
